In the type extensions, the rule that a failed conversion yields the default value is written out twice, once in TryTo and once in TryCastAny. Only TryTo has a comment saying what counts as a failure, so the two can drift apart unnoticed. The delimiter-array ToList<T> is also more roundabout than it needs to be: it fills a variable with an empty sequence and then overwrites it for any non-empty string. Please state the fallback rule in one place and make ToList<T> read straight through. Public signatures, results and lazy element conversion must stay exactly as they are.

TryTo and TryCastAny have the same body apart from one call. Each opens a try, returns the result of its throwing counterpart (To<T> in one, CastAny<T> in the other), catches everything and returns default(T). The policy, that any failure becomes the default, is the whole point of both methods, yet it exists as two copies. The comment explaining that null into a value type counts as a failure sits only in TryTo, so someone reading TryCastAny has to infer that the same holds there.

The copies agree today, so this is not a bug. The risk is in the next change. If someone narrows the catch in one method, or decides that a certain exception should escape, nothing points them to the other, and two methods with matching summaries would start to behave differently. I want that decision to live in one private method that both call, with the explanation attached to it.

The helper takes the source object and a Func<object, T>, and runs the conversion inside its own try. To<T> and CastAny<T> are extension methods on object that return T, so as method groups they already have that shape and can be passed directly. I prefer this to a parameterless Func<T>, because then each caller would need to bind @this into the delegate, and doing that with a lambda capturing @this means a closure object on top of the delegate. I pass the type argument explicitly rather than lean on inference from a method group, which also makes the call sites easier to read.

I considered having TryCastAny reuse TryTo, or a flag choosing between the two conversions, but they are different operations that only share their failure handling. Passing the conversion in says exactly that. I also keep the helper private and not an extension method: it would otherwise appear on every object in the program, and the public surface should not grow for a tidy-up.

Take two inputs. "42".TryTo<int>() now calls To<int>, where Convert.ChangeType gives 42, and that is returned. With the helper, To<int> runs through the delegate and gives the same 42. "x".TryTo<int>() now throws a FormatException inside the try and returns 0; afterwards the exception is thrown inside convert(source), which is inside the helper's try, so the answer is again 0. A null source with int as the target makes ChangeType throw, and it also ends at 0 both ways. What matters is that the conversion is invoked within the try and not evaluated as an argument before it, and passing a delegate guarantees that.

ToList<T> with a delimiter array is the other awkward spot. It declares result as an empty sequence, replaces it when IsNotEmpty() holds, and returns it at the end, so a reader has to track a variable that exists only to join two branches. An early return for the empty case says the same thing and leaves the split and the conversion as the plain last statement. I keep the call to IsNotEmpty() and simply negate it. Swapping in string.IsNullOrEmpty would look tidier, but it might treat whitespace differently from whatever IsNotEmpty() does, and that would have to be checked first.

Turning that method into an iterator with yield is tempting and would be wrong here. At present the emptiness check and the Split run when the method is called, and only the per-element TryTo<T> waits for enumeration. An iterator would delay all of it until the first element is requested. Returning the Select directly keeps that timing. For "1,,x" split on a comma with int as the target, the sequence is 1, 0, 0 before and after: the empty piece and the "x" both fail to convert and become 0 in place, and neither is dropped. The comment describing this remains accurate.

The single-delimiter and string-returning overloads also look like candidates for merging, for instance by making the array parameter a params one. I leave them alone. A params version could be called with no delimiters at all, so a bare ToList() on a string could bind to it instead of the LINQ method that yields characters. Removing overloads would also break assemblies already compiled against them. Neither is a fair price for a few short forwarding methods.

There is a small cost. Each TryTo or TryCastAny call now probably allocates a delegate for the method group, and ToList<T> pays that once per element. Next to the conversion itself, and certainly next to a thrown and caught exception on the failing path, I consider this negligible. No new using is needed, since Func comes from System, the same namespace as Convert.

Tests should pin down behaviour rather than the helper. For TryTo: a good value, an unparsable one, and null into both a value type and a reference type. For TryCastAny: one mapping that succeeds and one that fails, the latter giving default(T). For ToList<T>: an empty string gives an empty sequence, "1,,x" as int gives 1, 0, 0, and enumerating twice gives the same elements. All of these should hold equally on the present code, which makes them a sound check that nothing has moved.

@@ -17,19 +17,28 @@
         }
 
         /// <summary>
-        /// Convert a <see cref="System.Object" /> to a type or get the default one if the conversion can't be properly performed.
+        /// Run a conversion on a <see cref="System.Object" /> or get the default value if it throws.
+        /// The single place that decides what the Try methods do with a failure.
         /// </summary>
-        public static T TryTo<T>(this object @this)
+        private static T OrDefault<T>(object source, Func<object, T> convert)
         {
             // Any conversion failure, including null into a value type, gives default(T).
             try
             {
-                return @this.To<T>();
+                return convert(source);
             }
             catch
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Convert a <see cref="System.Object" /> to a type or get the default one if the conversion can't be properly performed.
+        /// </summary>
+        public static T TryTo<T>(this object @this)
+        {
+            return OrDefault<T>(@this, To<T>);
         }
 
         /// <summary>
@@ -46,14 +55,7 @@
         /// </summary>
         public static T TryCastAny<T>(this object @this)
         {
-            try
-            {
-                return @this.CastAny<T>();
-            }
-            catch
-            {
-                return default(T);
-            }
+            return OrDefault<T>(@this, CastAny<T>);
         }
 
         public static IEnumerable<string> ToList(this string @this, char delimiter)
@@ -77,15 +79,13 @@
         /// </summary>
         public static IEnumerable<T> ToList<T>(this string @this, char[] delimiters)
         {
-            var result = Enumerable.Empty<T>();
-
-            if (@this.IsNotEmpty())
+            if (!@this.IsNotEmpty())
             {
-                result = @this.Split(delimiters)
-                    .Select(o => o.TryTo<T>());
+                return Enumerable.Empty<T>();
             }
 
-            return result;
+            return @this.Split(delimiters)
+                .Select(o => o.TryTo<T>());
         }
     }
 }
